BarCodePrint can only put out a single label per call. Someone who needs several identical labels for one work code has to call Print repeatedly, which sends a separate print job each time. Let callers pass Print the number of copies they want and get them all in one job. Reject a count below one. Print without an argument must keep printing exactly one page.

Today Print takes no argument, sets a StandardPrintController and starts printDoc once. The page handler then sets e.HasMorePages to false unconditionally before it calls Print_Items, so a job ends after its first page whatever the caller wants. Three labels for the same work code therefore mean three calls to Print and three jobs in the queue, and another user's job can land between them.

I want the count to be an argument of Print rather than a settable property. A number of copies belongs to one print run, and a property would linger on the object and quietly apply to the next work code. The parameterless Print stays and asks for one copy, so existing callers compile and get the same single page. The other obvious route is to set the copy count in the document's PrinterSettings, but that leaves the repetition to the printer driver, and support for it varies. Paging through HasMorePages is already what this handler controls, so counting there works the same on any printer.

The handler needs to know how many pages are still due, so I keep a counter in the object. Print sets it before starting the document, and the handler lowers it and sets HasMorePages to whether anything remains. With Print(3) the counter goes from 3 to 2 and then 1 with HasMorePages true, then to 0 with HasMorePages false, which gives three pages in one job. With Print() it goes from 1 to 0, HasMorePages is false on the first page, and the result is what the fixed false gives now. Because every run sets the counter afresh, a job that fails halfway leaves nothing behind that would affect the next one.

A count of 0 or -2 has no sensible meaning here: since the handler draws before the job can end, such a value would still produce one page. I prefer an ArgumentOutOfRangeException, raised before the controller or the counter is touched. I also keep HasMorePages assigned ahead of Print_Items, as it is now, so that drawing code which receives the event arguments sees the flag already decided. General_Barcode_Print overrides SetPrintContent, and that override will now run once per page of a multi-copy job. It probably only draws, but it is worth checking that it holds no state that changes between calls.

The comment at the top says that one page is printed, and the one in the handler says that only one ever is. Both become false and have to be reworded. A test should pin down that Print() raises one page, that Print(3) raises three within a single job, that Print() after Print(3) is back to one page, and that Print(0) throws without starting a job.

@@ -1,8 +1,9 @@
 /*
- * Prints one page with a CODE39 barcode of a work code and the code as text below it. The
+ * Prints pages with a CODE39 barcode of a work code and the code as text below it. The
  * constructor hooks up printDoc_PrintPage and sets the barcode type. Callers set WorkCode and then
- * call Print, which uses StandardPrintController so no progress dialog appears. SetPrintContent
- * runs before the barcode is drawn, so a subclass can add its own content.
+ * call Print, which uses StandardPrintController so no progress dialog appears. Print gives one
+ * page, or as many identical pages in one job as the caller asks for. SetPrintContent runs on
+ * every page before the barcode is drawn, so a subclass can add its own content.
  */
 namespace Client.EP.ShareClass.条码打印
 {
@@ -16,6 +17,8 @@
         private BarCode b = new BarCode();
         private Client.EP.ShareClass.条码打印.Core.TYPE type = Client.EP.ShareClass.条码打印.Core.TYPE.UNSPECIFIED;
         private string _WorkCode = "0123456789-1111-1111";
+        // Pages of the current job that are still to be printed.
+        private int pagesLeft = 0;
 
         public BarCodePrint()
         {
@@ -34,14 +37,26 @@
 
         public void Print()
         {
+            this.Print(1);
+        }
+
+        // Prints the given number of identical pages as a single print job.
+        public void Print(int copies)
+        {
+            if (copies < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("copies");
+            }
+            this.pagesLeft = copies;
             this.printDoc.PrintController = new StandardPrintController();
             this.printDoc.Print();
         }
 
         private void printDoc_PrintPage(object sender, PrintPageEventArgs e)
         {
-            // Only one page is ever printed.
-            e.HasMorePages = false;
+            // Every copy is a page of its own; the job ends with the last one.
+            this.pagesLeft--;
+            e.HasMorePages = this.pagesLeft > 0;
             this.Print_Items(ref e);
         }
 
